The bookmark model repeats itself in ways that make it harder to follow than its job needs. Delete has the same find-then-remove block written twice, once for the page and once for the next page. The "no second page" value -1 appears as a bare literal in three signatures and a comparison. GetTargetList wraps its work in a try/catch that only rethrows and mixes the call with the cache rules. Please tidy this so each cache rule lives in one place, with no change to what any caller gets.

The model keeps a private `_list` of bookmarks for one target, and Create, Delete and DeleteAll change it only after the service reports success. The rules that govern the cache are few: a fresh target list replaces the cache, only one entry per page is added on create, and a delete drops the first cached entry on the page and, when there is one, on the next page. Today those rules are written out inline, and one of them is written twice.

The clearest duplication is in `Delete`. After a successful call it runs `FirstOrDefault(x => x.Page == page)`, checks for null and removes the match. Then, guarded by `nextPage != -1`, it does the same thing again with `nextPage`, reusing the `find` variable. The two blocks differ only in which page they look for. I want one small private method that removes the first cached bookmark on a given page, so `Delete` reads as "remove page, and remove next page if there is one". The existing comment already states that only the first match per page goes, and that promise belongs with the helper.

The lookup "first cached bookmark on this page" is also what `Create` asks, phrased differently as `!this._list.Any(x => x.Page == page)`. If I give the lookup its own method, `Create` can test that it returns null, and the removal helper can use the same lookup. Any with that predicate is true exactly when FirstOrDefault with the same predicate finds a non-null element. A null element would make both predicates throw on `x.Page`, so the two forms behave the same in every case, including that one.

The literal -1 means "no second page". It is the default of `nextPage` on `Get`, `Delete` and `HasBookmarkOnPage`, and `Delete` compares against it. A private const next to `ShowNum` names that meaning once. A private const may be used as a default parameter value on a public method because the compiler copies the constant into each call site. Callers that omit `nextPage` still pass -1, and `MainForm`, which passes its own `nextPage`, is unaffected. I keep the value -1 because it travels to the service in `RequestBookmark` and `RequestDeleteBookmark`, and the server probably expects exactly that.

`GetTargetList` has a `try` whose `catch (Exception)` does nothing but `throw;`. A bare rethrow keeps the original exception and stack, so removing the wrapper changes nothing about what escapes: a failing `Api.Api.Call` or response construction still throws to the constructor and to anyone calling the method directly. With the wrapper gone I also want to pull the cache replacement into its own method. The public method then reads as "call, refresh cache, return", and the two comments about the cache sit beside the code they describe.

I keep the replacement logic exactly as it is rather than simplifying it to a single assignment. It clears the current list first and only then swaps in `ret.Value` when `0 < ret.Value?.Count`. The clear matters because `Bookmarks` hands out `_list` itself. A reference taken earlier, such as the `bookmarks` variable a form builds from `Bookmarks`, probably sees the old instance emptied. Assigning a new empty list instead would leave that old reference full. The lifted comparison stays too: with a null `Value` it is false, so the cache stays cleared, and an empty list also leaves it cleared. The new `Value` list still becomes the cache itself rather than a copy.

I considered going further and folding the repeated `new ApiResponse<T>(Api.Api.Call(...))` wrapping into one generic helper. I don't know the parameter type of `Api.Api.Call`. Routing every request through a helper typed as `object` could change how a request is serialized if that method is generic over the request type. That would risk the protocol for a cosmetic gain, so those call sites stay as they are.

I also leave the behaviour of `HasBookmarkOnPage` alone, including its quirk. With the default `nextPage` a cached bookmark whose `Page` is -1 still counts as a match. Fixing that would be a behaviour change, and this is a refactor. Only its default changes, to the named constant, and its comment now says what that constant is. `DeleteAll` keeps its 0, 0 arguments, since those are a request format and not the "no next page" marker.

Two examples. Suppose the cache holds bookmarks on pages 4 and 5 and `Delete(path, 4, 5)` succeeds. Today the first block removes the page-4 entry, the second block removes the page-5 entry, and the cache ends empty. Afterwards the helper runs for 4 and then for 5, with the same empty result. Now suppose the cache holds two entries on page 4 and one on page 6, and `Delete(path, 4)` succeeds with the default. Today one page-4 entry goes, the `nextPage != -1` guard is false, and one page-4 entry and the page-6 entry remain. Afterwards the helper removes the first page-4 entry, the guard against the constant is false, and the same two entries remain.

For `Create`, suppose the cache already holds a page-4 bookmark and the service succeeds for page 4. Both the old `Any` check and the new null check refuse to add a second entry, so the count stays at one. This matches the test that creates page 4 twice and expects the second response's value to be null; the model does not touch that response either way.

Nothing else in the file depends on the shapes I change. `Bookmarks`, `HasBookmark` and every public signature keep their names, parameter order and effective default values. The new members are private. `using System;` may become unused once the catch goes, but it is harmless and I leave it.

Existing tests should pass unchanged, and they are the right safety net: create twice on one page, `HasBookmarkOnPage(8)` being false, `DeleteAll` clearing `HasBookmark`, and an empty `Bookmarks` for a fresh path. A test worth adding would pin the two-page delete. Seed pages 4 and 5, delete with `nextPage` 5, and expect the cache to be empty. Seed two entries on page 4, delete with the default, and expect exactly one to remain. That guards the "first match only" and "no second page" rules that now live in one place.

The result is a class where each rule about the cache has a single home. There is one lookup by page, one removal by page, one cache replacement and one name for the missing second page. The public members stay short and read as a service call followed by one named cache step.

@@ -16,6 +16,9 @@
         // 一画面で表示する数
         private const int ShowNum = 25;
 
+        // Passed as nextPage when there is no second page; the service receives this value as is.
+        private const int NoNextPage = -1;
+
         public IReadOnlyList<Bookmark> Bookmarks => this._list;
 
         public bool HasBookmark => 0 < _list.Count;
@@ -28,7 +31,7 @@
             GetTargetList(path);
         }
 
-        public ApiResponse<Bookmark> Get(string path, int page, int nextPage = -1)
+        public ApiResponse<Bookmark> Get(string path, int page, int nextPage = NoNextPage)
         {
             var ret = Api.Api.Call("bookmark", new RequestBookmark(path, page, nextPage));
             return new ApiResponse<Bookmark>(ret);
@@ -42,60 +45,34 @@
 
         public ApiResponse<List<Bookmark>> GetTargetList(string path)
         {
-            try
-            {
-                var ret = new ApiResponse<List<Bookmark>>(Api.Api.Call("bookmark/list/target", new RequestTargetBookmarkList(path)));
-
-                this._list.Clear();
-                // The cache is cleared first, so a null or empty Value leaves it empty. With a
-                // null Value the lifted comparison 0 < null is false.
-                if (0 < ret.Value?.Count)
-                {
-                    // The list returned by Value becomes the cache itself rather than a copy, so
-                    // later Add and Remove calls change that instance.
-                    this._list = ret.Value;
-                }
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var ret = new ApiResponse<List<Bookmark>>(Api.Api.Call("bookmark/list/target", new RequestTargetBookmarkList(path)));
+            ReplaceCache(ret.Value);
+            return ret;
         }
 
         public ApiResponse<Bookmark> Create(string path, int page)
         {
             var ret = new ApiResponse<Bookmark>(Api.Api.Call("bookmark/create", new RequestCreateBookmark(path, page)));
             // The cache holds at most one entry per page, and only what the service created.
-            if (ret.IsSuccess && !this._list.Any(x => x.Page == page))
+            if (ret.IsSuccess && FindOnPage(page) == null)
             {
                 this._list.Add(ret.Value);
             }
             return ret;
         }
 
-        public ApiResponse Delete(string path, int page, int nextPage = -1)
+        public ApiResponse Delete(string path, int page, int nextPage = NoNextPage)
         {
             var ret = Api.Api.Call("bookmark/delete", new RequestDeleteBookmark(path, page, nextPage));
             if (ret.IsSuccess)
             {
-                var find = this._list.FirstOrDefault(x => x.Page == page);
-                if (find != null)
+                RemoveFirstOnPage(page);
+
+                // NoNextPage means there is no second page; otherwise the bookmark on that page
+                // is dropped from the cache too.
+                if (nextPage != NoNextPage)
                 {
-                    this._list.Remove(find);
-                }
-
-                // nextPage -1 means there is no second page; otherwise the bookmark on that page
-                // is dropped from the cache too. Only the first cached match for each page is
-                // removed.
-                if (nextPage != -1)
-                {
-                    find = this._list.FirstOrDefault(x => x.Page == nextPage);
-                    if (find != null)
-                    {
-                        this._list.Remove(find);
-                    }
+                    RemoveFirstOnPage(nextPage);
                 }
             }
             return ret;
@@ -112,11 +89,39 @@
             return ret;
         }
 
-        public bool HasBookmarkOnPage(int page, int nextPage = -1)
+        public bool HasBookmarkOnPage(int page, int nextPage = NoNextPage)
         {
             // Example: page 4 with nextPage 5 is true when page 4 or page 5 has a cached bookmark.
-            // With the default -1, only page matches, unless a bookmark has Page -1.
+            // With the default NoNextPage (-1), only page matches, unless a bookmark has Page -1.
             return _list.Any(x => x.Page == page || x.Page == nextPage);
+        }
+
+        private Bookmark? FindOnPage(int page)
+        {
+            return this._list.FirstOrDefault(x => x.Page == page);
+        }
+
+        private void RemoveFirstOnPage(int page)
+        {
+            // Only the first cached match for the page is removed.
+            var find = FindOnPage(page);
+            if (find != null)
+            {
+                this._list.Remove(find);
+            }
+        }
+
+        private void ReplaceCache(List<Bookmark>? items)
+        {
+            this._list.Clear();
+            // The cache is cleared first, so a null or empty list leaves it empty. With a
+            // null list the lifted comparison 0 < null is false.
+            if (0 < items?.Count)
+            {
+                // The list passed in becomes the cache itself rather than a copy, so later
+                // Add and Remove calls change that instance.
+                this._list = items;
+            }
         }
     }
 }
